A ZTE push that gets no usable answer now comes back as a default result with no reason. This happens when:
- the reply is empty,
- the reply cannot be parsed,
- the reply parses to nothing,
- the status is not exactly one of the three lowercase words, for example "Success" or a new value,
- the package is not a ZTE package at all.

Callers cannot tell these cases from each other, and they cannot tell them from a real answer. Each of them should be reported as a fail with a readable reason. Statuses should match regardless of case and surrounding spaces. A fail code with no known message should still name the code that came back.

The push path has two steps. `InfoPush` casts the incoming package, sends it through `pushInfo` and hands the raw reply string to `resultInfo`. `resultInfo` parses the reply into the type of `Info.result` and switches on `ZTEre.status`. The switch has three literal cases, "success", "fail" and "invalid", and each one sets `rsp.result`. In every other situation the method returns the `Rsp` with `result` as `new Rsp()` left it.

That covers a lot of situations:
- a null or empty `Result`,
- a parse that yields null,
- a status spelled differently from the three literals,
- a status the server adds later.

None of these writes `result` or `errorMsg`. The existing comments say so openly. One says that "A status other than these three leaves result at Rsp's default". Another says that an empty reply "leaves this Rsp with its defaults".

The caller simply returns whatever `InfoPush` gives it, so this default object travels all the way up. Whatever `RspResultTypes` defaults to, probably its first member, the caller cannot tell "the server refused" apart from "we never understood the answer". If that default happens to be success, a broken reply would even look like a good one.

There are two more silent paths, and both go through the outer `catch`, which logs and returns the default. The first is the hard cast `(InfoBase_ZTE)Info`: if some other package type reaches this target, the cast throws. The second is the parse line. It can throw inside the data-format code, and it also throws if `Info.result` is null, because of the `GetType()` call.

So the need is that every way of not getting a usable answer ends as an explicit fail with a reason. It should not end as an unexplained default.

I want a single small private helper that:
- sets `rsp.result` to `RspResultTypes.fail`,
- puts the reason into `errorMsg`,
- writes one communication log line in the file's 【Http】 style,
- returns the same `Rsp` so it can be used in a `return`.

A shared helper keeps the wording and the logging consistent across the new fail paths, and it keeps each call site to one line. I will not invent a new `RspResultTypes` member for "unreadable reply". That enum and `Rsp` live elsewhere, and `fail` with a message is the channel callers already read for errors.

For the cast in `InfoPush`, I switch to `as` and return a fail whose message names the actual type. I keep the `Info != null` check and its default result exactly as it is. A null package is a different situation from a wrong-typed one, and the comment above `rsp` will say that a null Info still returns defaults.

Genuine exceptions, for example from the push transport, still fall through to the outer `catch` with the default `Rsp`. I am only pulling the predictable failures out of it. The comment there has to change, because it currently names the failed cast as one of the exception paths.

In `resultInfo`, I keep the existing nesting so the shape of the method stays familiar. The parse moves into its own try/catch. On an exception it logs through `ExceptionLog`, just as the outer handler would, and returns a fail saying the reply could not be parsed. That same catch now covers a null `Info.result`, which is reasonable: from the caller's point of view the reply could not be turned into a result.

A parse that returns null gets an `else` branch with its own message. An empty `Result` gets an `else` on the outer `if` with a "no reply" message. In all three of these cases `resultModel` stays unset, because there is no model to attach. I say that in the rewritten comments.

For the status, I normalise before switching: trim, then lower-case with the invariant culture. A null status stays null. In C#, switching on a null string simply reaches `default`, so no extra guard is needed.

The new `default` case fails with a message that quotes the original, unnormalised status, so the log shows exactly what the server sent. `rsp.resultModel = ZTEre` still runs after the switch for every parsed reply. That way a caller can still inspect an unexpected reply, which matches today's "set for every parsed reply" comment.

In the "fail" branch, `ErrorCode_ZTE.GetErrorMsg` may well return nothing for a code it does not know; that is probably how it behaves, but it still has to be checked. When the message comes back null or empty, I fall back to a text that carries the raw `errorcode`. That way a fail never arrives without any explanation. Known codes keep exactly the message they get today.

Two examples show the change.

The first is a reply whose status is "Success " with a trailing space.
- Today no case matches. `result` stays at its default, the parking fields stay unset, and `resultModel` is the parsed object.
- After the change the status normalises to "success". The reply is then treated as the first case: `result` is success, and if it is a `baseinfo.Result`, `parkCode`, `freeParkingSpace` and `totalParkingSpace` are copied.

The second is a reply with status "pending".
- Today it gives the same silent default.
- After the change `result` is fail, `errorMsg` reads 未知的回复状态:[pending], and `resultModel` is still the parsed reply.

An empty `Result` string goes from a bare default `Rsp` to a fail with 未收到回复信息.

The "invalid" path does not move. It still builds `TokenInvalidEventArgs` from `Info.request.parkinglotId` and `Target.ServerID`, so any token-refresh handling that listens for it behaves as before. Its only change is that "Invalid" in another case now reaches it too.

The signatures of `InfoPush` and the constructor stay the same. The caller keeps compiling and keeps receiving an `Rsp`. Besides statuses in another case or with surrounding spaces now matching, and unmapped fail codes now naming the code, the visible difference for callers is that the previously silent cases now carry `fail` and a message.

Tests should pin down each path:
- the three literal statuses still map exactly as before;
- mixed-case and space-padded statuses map the same way;
- an unknown status and a null status give fail with the quoted status and a populated `resultModel`;
- an empty reply, a reply the format cannot parse, and one that parses to null each give fail with no `resultModel`;
- a fail reply with an unmapped code gives the code-bearing fallback text;
- a non-ZTE package gives fail naming its type;
- a null package still gives the untouched default.

@@ -33,8 +33,8 @@
         /// <returns>推送结果</returns>
         internal Rsp InfoPush(PMS.Model.ThirdService.InfoBase Info)
         {
-            // Returned with Rsp's defaults when Info is null or when an exception, such as a
-            // failed cast below, is logged.
+            // Returned with Rsp's defaults when Info is null or when an exception is logged; an
+            // Info that is not a ZTE package is returned as a fail naming its type.
             Rsp rsp = new Rsp();
 
             try
@@ -42,7 +42,11 @@
                 if (Info != null)
                 {
                     #region 发送信息
-                    InfoBase_ZTE ZTEinfo = (InfoBase_ZTE)Info;
+                    InfoBase_ZTE ZTEinfo = Info as InfoBase_ZTE;
+                    if (ZTEinfo == null)
+                    {
+                        return failRsp(rsp, "不支持的信息类型:[" + Info.GetType().Name + "]");
+                    }
                     string Result = pushInfo(ZTEinfo);
                     rsp = resultInfo(ZTEinfo, Result);
                     #endregion
@@ -84,21 +88,31 @@
         /// </summary>
         private Rsp resultInfo(InfoBase_ZTE Info, string Result)
         {
-            // An empty or null Result leaves this Rsp with its defaults and no resultModel.
+            // An empty or null Result is returned as a fail with no resultModel.
             Rsp rsp = new Rsp();
 
             if (!string.IsNullOrEmpty(Result))
             {
                 MyLog.Instance.CommunicationLog("【Http】【收到回复信息】:[Msg][" + Result + "]");
 
-                // Parsed into the type of Info.result; a null parse result also returns the
-                // default Rsp.
-                ResultBase_ZTE ZTEre = (ResultBase_ZTE)DataFormartFactory.CreateDataFormart(Target.dataFormartstyle).Get_FormatData(Result, Info.result.GetType());
+                // Parsed into the type of Info.result; a reply that cannot be parsed, or that
+                // parses to null, is returned as a fail with no resultModel.
+                ResultBase_ZTE ZTEre;
+                try
+                {
+                    ZTEre = (ResultBase_ZTE)DataFormartFactory.CreateDataFormart(Target.dataFormartstyle).Get_FormatData(Result, Info.result.GetType());
+                }
+                catch (Exception ex)
+                {
+                    MyLog.Instance.ExceptionLog(ex.ToString());
+                    return failRsp(rsp, "回复信息解析失败");
+                }
                 if (ZTEre != null)
                 {
-                    // A status other than these three leaves result at Rsp's default, though
-                    // resultModel is still set below.
-                    switch (ZTEre.status)
+                    // The status is matched without regard to case or surrounding spaces; any
+                    // other status is a fail, though resultModel is still set below.
+                    string status = ZTEre.status != null ? ZTEre.status.Trim().ToLowerInvariant() : null;
+                    switch (status)
                     {
                         case "success":
                             rsp.result = RspResultTypes.success;
@@ -115,21 +129,53 @@
                         case "fail":
                             rsp.result = RspResultTypes.fail;
                             rsp.errorMsg = ErrorCode_ZTE.GetErrorMsg(ZTEre.errorcode);
+                            // A code without a known message still tells the caller which code came back.
+                            if (string.IsNullOrEmpty(rsp.errorMsg))
+                            {
+                                rsp.errorMsg = "错误码:[" + ZTEre.errorcode + "]";
+                            }
                             break;
                         case "invalid":
                             // Token失效
                             rsp.result = RspResultTypes.invalid;
                             rsp.eventArgs = new TokenInvalidEventArgs(Info.request.parkinglotId, Target.ServerID);
                             break;
+                        default:
+                            failRsp(rsp, "未知的回复状态:[" + ZTEre.status + "]");
+                            break;
                     }
 
                     // Set for every parsed reply, whatever its status.
                     rsp.resultModel = ZTEre;
                 }
+                else
+                {
+                    failRsp(rsp, "回复信息为空");
+                }
+            }
+            else
+            {
+                failRsp(rsp, "未收到回复信息");
             }
 
             return rsp;
         }
         #endregion
+
+        #region 失败结果
+        /// <summary>
+        /// 标记为失败并记录原因
+        /// </summary>
+        /// <param name="rsp">推送结果</param>
+        /// <param name="reason">失败原因</param>
+        /// <returns>同一推送结果</returns>
+        private Rsp failRsp(Rsp rsp, string reason)
+        {
+            rsp.result = RspResultTypes.fail;
+            rsp.errorMsg = reason;
+            MyLog.Instance.CommunicationLog("【Http】【推送失败】:[" + reason + "]");
+            return rsp;
+        }
+        #endregion
     }
 }
